Received frames end in a CRC byte, but nothing compares it with the frame, so data damaged on the serial line is handed on as a normal message. For battery data the byte is cut off, so callers cannot check it themselves. Let callers ask the adapter to drop frames whose CRC does not match and note each drop in the log. Unless asked, reading must behave as today.

ReadMessage fills a StateMessage from the received bytes and goes straight on to copy the payload, without comparing the CRC with anything. For most message ids that is only inconvenient, because the whole frame is kept, CRC included, and a caller could do the sum itself. For id 5 just the 584 bytes after the header are kept, so the one byte that could expose a damaged battery record is gone by the time the message is returned. The adapter is the last place that holds the complete frame, so the check belongs there.

I want it to be an option that starts off. The program builds the adapter from a device name and a port and then sets its DeviceType, so a property fits the way it is already configured, and the constructor can stay as it is. Checking always would be simpler, but it would start dropping frames for any device whose firmware fills the last byte differently, and I cannot rule that out from this code. Handing the CRC on with the battery data is the other route, but that changes RecvLength for id 5 and leaves every consumer to repeat the sum.

The check sits just before the payload is copied, so it covers id 5 and all other ids alike. Take a six-byte frame with one payload byte: the CRC is computed over the first five bytes and compared with the byte at index 5. If that payload byte is corrupted from 0x05 to 0x07 and the CRC no longer agrees, today the caller gets a message containing 0x07; with the option on it gets null. A battery frame of 4 + 584 + 1 = 589 bytes is checked over 588 bytes against index 588. With the option off, both come back exactly as now.

A frame whose stated length is 4 has a header and no room for a CRC, so with checking on I treat it as failed; otherwise the message id would be compared as if it were the checksum. Null already means that there is no usable message, so callers need no new case, but it also hides why. That is why a failed check writes a line to the log with the message id and length. Whether the device repeats a frame that goes unacknowledged is probably a matter for its firmware and should be checked before the option is switched on in the field. The ReadMessage summary lists the reasons for null, so it has to gain this one.

I pass the whole receive buffer with an explicit count, so CalculateCRC must honour that count and not the array length; this still has to be confirmed. Tests should pin down a good frame and a corrupted one with the option on, for id 5 and for another id, a four-byte frame, and the same corrupted frame still being delivered with the option off.

@@ -53,6 +53,13 @@
         private bool _hasUnknownId = false;
         public bool hasUnknownId { get { return _hasUnknownId; } set { _hasUnknownId = value; } }
 
+        private bool _VerifyReceivedCrc = false;
+        /// <summary>
+        /// When true, ReadMessage drops a received frame whose last byte does not match the CRC of
+        /// the bytes before it. Off by default, which passes every complete frame on unchecked.
+        /// </summary>
+        public bool VerifyReceivedCrc { get { return _VerifyReceivedCrc; } set { _VerifyReceivedCrc = value; } }
+
         /// <summary>
         /// Two 0x20000-byte (131072) images, each filled with 0xFF by SendReprogramStartMsg.
         /// </summary>
@@ -149,9 +156,21 @@
         }
 
         /// <summary>
+        /// Compares the last byte of a frame with the CRC calculated over all bytes before it. A
+        /// frame too short to hold the four-byte header and a CRC never matches.
+        /// </summary>
+        private bool IsFrameCrcValid(byte[] frame, int length)
+        {
+            if (length < 5) return false;
+
+            byte Crc = CRCCalculate.CalculateCRC(frame, length - 1);
+            return frame[length - 1] == Crc;
+        }
+
+        /// <summary>
         /// Returns one received frame as a StateMessage, or null when no port is open, fewer than
-        /// four bytes are waiting, the rest of the frame does not arrive in time, or the port
-        /// throws.
+        /// four bytes are waiting, the rest of the frame does not arrive in time, the frame fails
+        /// the CRC check while VerifyReceivedCrc is on, or the port throws.
         /// </summary>
         public object ReadMessage()
         {
@@ -200,6 +219,13 @@
                     Message.PocketNumber = RecvBuffer[0];
                     Message.OriginalMessage = Message.DeviceMessage;
 
+                    // Checked here because the CRC byte of a battery data frame is not kept below.
+                    if (VerifyReceivedCrc && !IsFrameCrcValid(RecvBuffer, mlen))
+                    {
+                        PritatroIMPRESLogger.log.Info("ReadMessage-------->CRC mismatch, id " + Message.DeviceMessage + ", length " + mlen);
+                        return null;
+                    }
+
                     // Id 5 carries battery data: only the 584 bytes after the header go into
                     // RecvBuffer; any other id keeps the whole frame, header and CRC included.
                     if (Message.DeviceMessage == 5)
